If closing one layer of a method file's reader fails, the layers beneath it are never closed. The compound file then stays open. When this happens while the constructor is cleaning up after a failed open, the cleanup error replaces the real reason the method could not be read. Every opened layer should be released even when one fails to close, and callers should see the original failure.

The constructor opens five layers in order: the OLE file, its "SiiXcalibur" sub-storage, the "Data" stream, a StreamReader and an XmlReader. If any step throws, the catch block calls Dispose() and rethrows. Dispose(bool) releases the layers from the outside in, as a plain sequence of statements, and sets m_Disposed only at the very end. That order is right. The weakness is that nothing protects the sequence. If m_Stream.Dispose() throws, neither m_SiiXcaliburStorage nor m_OleStorage is released, so the compound file stays open. m_Disposed also stays false, so a later call starts again with layers that are already half closed.

The constructor path makes this worse. Say OLEStream cannot open "Data" and throws. Then m_Stream, m_TextReader and XmlReader are still null, and Dispose only reaches the two storages. If m_SiiXcaliburStorage.Dispose() throws at that point, the exception leaves the catch block before `throw;` runs. The caller sees a release failure instead of the missing stream, and m_OleStorage leaks. Today, for a file without a "Data" stream and a failing sub-storage release, the result is the wrong exception and an open file. After the fix, both storages get a release attempt, and the caller gets the original open failure.

I want each release attempted no matter what the outer ones did, still in reverse creation order. A nested try/finally chain does exactly that, and it keeps the order readable in the code: the XmlReader, then the text reader, the stream, the sub-storage and finally the file storage. I also set m_Disposed at the start, so a Dispose that throws is not re-entered on a second call. Every layer has already had its one attempt through the finally chain, so nothing is skipped. I clear the XmlReader property before disposing it, through a local, so the property is null afterwards even if its Dispose throws. I considered collecting every exception into an aggregate. That would change what an ordinary Dispose failure looks like to callers, so I keep normal propagation. When several layers fail, the last exception raised propagates, which is how finally blocks behave. On the constructor path I wrap the Dispose() call in a try/catch that discards cleanup errors, so the bare `throw;` still rethrows the exception that stopped construction.

Callers do not change. The using blocks in the instrument code and the tests call Dispose exactly as before. A failed open still throws, so the test that expects an exception for a bad path still passes. On the normal path, where no layer throws, the calls and their order are the same as today. The StreamReader probably closes m_Stream itself, so m_Stream is disposed twice, as it is now. Streams are expected to tolerate that.

A test should use a file that has the "SiiXcalibur" storage but no "Data" stream, and assert that the original exception surfaces. It should then check that the file can be opened again straight away, which shows the storages were released. Exercising a throwing layer during Dispose needs a test double for the storage. That probably means a seam this class does not have yet, so that check may have to wait.

@@ -50,8 +50,15 @@
             {
                 // Readonly fields not yet assigned when the exception hit are still null, and the
                 // null checks in Dispose skip them. Only the opened layers are closed before the
-                // exception is rethrown.
-                Dispose();
+                // exception is rethrown. A failure while closing them is discarded so that the
+                // caller sees why the method could not be opened, not why cleanup failed.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                }
                 throw;
             }
         }
@@ -61,8 +68,9 @@
 
         /// <summary>
         /// Closes the outermost reader first and the file storage last, the reverse of creation, so
-        /// no wrapper outlives what it reads from. A second call returns at once because of
-        /// m_Disposed.
+        /// no wrapper outlives what it reads from. A layer that throws while closing does not stop
+        /// the layers beneath it from being closed; the last exception raised propagates. A second
+        /// call returns at once because of m_Disposed.
         /// </summary>
         protected void Dispose(bool disposing)
         {
@@ -70,21 +78,46 @@
             {
                 return;
             }
+            m_Disposed = true;
             if (disposing)
             {
-                if( XmlReader != null )
-                    XmlReader.Dispose();
+                var xmlReader = XmlReader;
                 XmlReader = null;
-                if( m_TextReader != null )
-                    m_TextReader.Dispose();
-                if( m_Stream != null )
-                    m_Stream.Dispose();
-                if( m_SiiXcaliburStorage != null )
-                    m_SiiXcaliburStorage.Dispose();
-                if( m_OleStorage != null )
-                    m_OleStorage.Dispose();
+                try
+                {
+                    if( xmlReader != null )
+                        xmlReader.Dispose();
+                }
+                finally
+                {
+                    try
+                    {
+                        if( m_TextReader != null )
+                            m_TextReader.Dispose();
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            if( m_Stream != null )
+                                m_Stream.Dispose();
+                        }
+                        finally
+                        {
+                            try
+                            {
+                                if( m_SiiXcaliburStorage != null )
+                                    m_SiiXcaliburStorage.Dispose();
+                            }
+                            finally
+                            {
+                                if( m_OleStorage != null )
+                                    m_OleStorage.Dispose();
+                            }
+                        }
+                    }
+                }
             }
-            m_Disposed = true;
         }
 
         public void Dispose()
